When an invitation arrives that should not be joined automatically, the room listener drops it, so the player has no way to act on it later short of opening the inbox. The listener should hold on to the latest such invitation and let the game accept or decline it when the player chooses. That way an in-game prompt can offer "join your friend" directly. Auto-accepted invitations should behave exactly as they do now.

Today OnInvitationReceived acts only when the invitation is non-null and shouldAutoAccept is true. It sets InvitationMatchBool and calls AcceptInvitation with the invitation's id. In every other case the method returns and the Invitation object is gone. A friend's invitation that arrives while the game is running with shouldAutoAccept false is therefore lost. The only way to reach it is ShowInbox, which opens the platform's own screen instead of anything the game draws. The listener is the only place that sees the invitation, so it is also the only place that can keep it.

I want to keep the most recent non-auto-accepted invitation in a public field, the same way the class exposes the rest of its state for Matchmaker to poll. Two methods then let the game act on it. AcceptPendingInvitation does what the auto-accept branch does: it sets InvitationMatchBool to true and calls AcceptInvitation with this listener. This matters because OnRoomConnected only forwards to Matchmaker when InvitationMatchBool is set, so a later-accepted friend match still reaches the friend match screens. DeclinePendingInvitation passes the id to the platform's DeclineInvitation, so the inviter is not left waiting. I could instead store only the id string. But keeping the Invitation object lets the interface read whatever it needs from it, and both methods only need InvitationId anyway.

There are a few edge cases. A null invitation still does nothing, as the existing comment promises. When a second invitation arrives before the first is handled, the newer one replaces the older, because the interface can only offer one at a time. An auto-accepted invitation clears any stored one, since the player is now heading into a different room. Both methods read the id, clear the field, and then call the platform. A double tap therefore cannot accept or decline the same invitation twice, and calling either method with nothing stored does nothing. The summary comment on OnInvitationReceived has to describe the new branch.

Here is one example. An invitation with shouldAutoAccept false currently leaves every field untouched and is lost. With the new behaviour, the invitation is stored and InvitationMatchBool is still unchanged. A later AcceptPendingInvitation sets InvitationMatchBool to true, joins the room, and leaves the stored invitation null. The same invitation with shouldAutoAccept true behaves as it does now: InvitationMatchBool becomes true and AcceptInvitation is called right away. The only addition is that the stored invitation ends up null.

A test should check several things. A non-auto-accepted invitation is stored without setting InvitationMatchBool. Accepting it sets InvitationMatchBool to true and clears the stored invitation. Declining also clears it. Calling either method with nothing stored changes no field. The existing test that asserts InvitationMatchBool is true after an invitation match keeps passing, because the auto-accept path is the same.

@@ -55,6 +55,8 @@
 	// -10 until the opponent's first state arrives.
 	public int SkinsInt = -10;
 	public int RematchInt;
+	// The last invitation that was not auto-accepted, until it is accepted or declined.
+	public Invitation PendingInvitation;
 
 	public void StartMatchMaking()
 	{
@@ -75,15 +77,46 @@
 	}
 
 	/// <summary>
-	/// Joins the invitation's room when it is to be accepted; no invitation does nothing.
+	/// Joins the invitation's room when it is to be accepted, otherwise keeps it as the pending
+	/// invitation for the player to accept or decline later; no invitation does nothing.
 	/// </summary>
 	public void OnInvitationReceived(Invitation invitation, bool shouldAutoAccept)
 	{
-		if (invitation != null && shouldAutoAccept)
-		{
+		if (invitation == null)
+		{
+			return;
+		}
+		if (shouldAutoAccept)
+		{
+			PendingInvitation = null;
 			InvitationMatchBool = true;
 			PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitation.InvitationId, this);
-		}
+			return;
+		}
+		PendingInvitation = invitation;
+	}
+
+	public void AcceptPendingInvitation()
+	{
+		if (PendingInvitation == null)
+		{
+			return;
+		}
+		string invitationId = PendingInvitation.InvitationId;
+		PendingInvitation = null;
+		InvitationMatchBool = true;
+		PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitationId, this);
+	}
+
+	public void DeclinePendingInvitation()
+	{
+		if (PendingInvitation == null)
+		{
+			return;
+		}
+		string invitationId = PendingInvitation.InvitationId;
+		PendingInvitation = null;
+		PlayGamesPlatform.Instance.RealTime.DeclineInvitation(invitationId);
 	}
 
 	public void OnRoomSetupProgress(float percent)
